For array types, GetChildrenToBeExported reaches the same result, the children of the first element, through two separate branches and repeats the service null check. This hides the one case that differs. State that case once, in the code and in the class summary, and keep every export result unchanged.

For an array, the present code has three exits but only two outcomes. If tmpService is available and the array itself is a potential complex type, it returns StructureItem.Children.First().Children. The last else returns exactly the same expression. Only the middle branch returns StructureItem.Children, and its condition does not say that the array must also be non-complex, because that follows from the earlier return. The class summary only says that the choice depends on the two types, not which children are chosen.

I want one condition that describes the exception: the service is there, the array is not complex, and its first element is. Everything else falls to the first element's children. Simply deleting the first branch would be wrong, because a complex array with a complex first element would then return its own entries. The negated check on StructureItem therefore has to be part of the condition. Moving the duplicated return into a helper would remove repeated text but leave the rule spread over two branches.

Take a service that reports both the array and its first element as complex. Today the first branch returns the first element's children; with the combined condition, the negated check fails and the else returns the same children. If the array is not complex but the first element is, both forms return StructureItem.Children. If tmpService is null, both return the first element's children. Short-circuit evaluation keeps the null guard and still asks about the array before the element.

Every array path already calls First, so reading the first element once, ahead of the condition, adds no new failure: an array with no children still throws. The throw now comes before IsPotentialComplexType is called, which should not matter unless that method has side effects. Tests should pin down the four combinations of complex and non-complex array and element, the missing service, and the empty array.

@@ -7,8 +7,8 @@
 namespace Siemens.Welrator.OPC
 {
     /// <summary>
-    /// Exports a struct or an array type. For arrays, the children chosen depend on whether the
-    /// array or its first element is a complex type.
+    /// Exports a struct or an array type. For arrays, the children of the first element are exported,
+    /// unless the first element is a complex type and the array is not: then it is the array entries.
     /// </summary>
     internal class OpcXmlExporterTypeStruct : AbstractOpcXmlExporterStructuredTypeBase
     {
@@ -41,15 +41,13 @@
                 OpcUa.Itf.Interfaces.Services.IOpcUaDataTypeIdentityServiceProvider;
             var tmpService = tmpDataTypeService?.GetDataTypeService();
 
-            if (tmpService != null && tmpService.IsPotentialComplexType(StructureItem, false))
-            {
-                // For a complex array, the element's children are exported in place of the array
-                // entries. The array must have at least one child, or First throws.
-                return StructureItem.Children.First().Children;
-            }
+            // The array must have at least one child, or First throws.
+            var firstElement = StructureItem.Children.First();
 
             // If the service failed to load, tmpService is null here and the element's children are exported.
-            if (tmpService != null && tmpService.IsPotentialComplexType(StructureItem.Children.First(), false))
+            if (tmpService != null
+                && !tmpService.IsPotentialComplexType(StructureItem, false)
+                && tmpService.IsPotentialComplexType(firstElement, false))
             {
                 return StructureItem.Children;
             }
@@ -57,7 +55,7 @@
             {
                 // Subset definitions for arrays need to still define actual child definitions
                 // => exclude actual array
-                return StructureItem.Children.First().Children;
+                return firstElement.Children;
             }
         }
     }
